After a different Safety Monitor driver is picked in the setup dialog, the hub keeps forwarding every call to the driver it created earlier. The change only takes effect once the hub object is disposed. Calls should reach the driver that is currently selected.

CheckRealDriverExists reads SharedResources.ProgIdSafetyMonitor only when realDriverExists is false or the shared RealSafetyMonitor is null. Once a driver has been created, neither condition holds again until Dispose runs. The ProgId is never compared again. The picker dialog probably writes the chosen ProgId where SharedResources reads it. Even so, the shared instance built for the old ProgId keeps answering IsSafe, Description, Name and the rest. Suppose driver "A" was created and the user then picks "B". Today IsSafe still returns A's value. With the fix, the next call sees that "B" differs from the ProgId the shared driver was built for. It releases A and creates B.

The shared instance lives in SharedResources and every hub object uses it. So the ProgId it was built from must also be shared. I record it in a static field that is set whenever this class creates the driver. Comparing against a per-object field would let one hub object swap the driver while another still believes the old one is current. The other option suggested by the code is to rebuild the driver in SetupDialog when OK is pressed. But that method never sees the ProgId, and it would miss selections made outside this object. Checking at the single entry point that every forwarding member already goes through covers all of them.

The old driver is disposed inside a try/catch and then set to null. This matches what Dispose does, so a failing driver cannot block the switch. An empty ProgId still throws the same ApplicationException, and the old driver is left alone in that case. If some other code created the shared driver, the recorded ProgId is empty. That driver is then replaced once by a fresh one for the current ProgId, which is harmless. One edge case: the new driver starts disconnected, so a client that was connected has to set Connected again.

A test should pick "A", read a property, switch the selection to "B", and read again. It should confirm that "A" is disposed and that "B" answers. Repeated calls with the same ProgId must reuse the same instance.

@@ -22,25 +22,37 @@
     public class SafetyMonitor : ReferenceCountedObjectBase, ISafetyMonitor
     {
         bool realDriverExists = false;
+        // ProgId the shared real driver was created from; shared like the driver itself.
+        private static string realDriverProgId = "";
         private delegate System.Windows.Forms.DialogResult SetupDialogShower();
 
         private void CheckRealDriverExists()
         {
             // The real driver is created once per hub object and then reused, until Dispose clears
-            // the flag. While no driver has been picked, every forwarded member throws instead of
-            // returning a default value.
-            if (!realDriverExists || SharedResources.RealSafetyMonitor == null)
-            {
-                string progId = SharedResources.ProgIdSafetyMonitor;
+            // the flag or a different driver is picked. While no driver has been picked, every
+            // forwarded member throws instead of returning a default value.
+            string progId = SharedResources.ProgIdSafetyMonitor;
+            if (!realDriverExists || SharedResources.RealSafetyMonitor == null || progId != realDriverProgId)
+            {
                 // An empty ProgId means no driver has been picked in the dialog yet.
                 if (progId == "")
                 {
                     throw new System.ApplicationException("No Safety Monitor driver has been selected yet.");
                 }
+                // A driver created for a previously picked ProgId is released so the new pick is used.
+                if (SharedResources.RealSafetyMonitor != null && progId != realDriverProgId)
+                {
+                    try { SharedResources.RealSafetyMonitor.Dispose(); }
+                    catch { }
+                    SharedResources.RealSafetyMonitor = null;
+                }
                 // The driver is kept in SharedResources, not in this object, so the field is
                 // shared by all hub objects; a hub object creates it only when no other has.
                 if (SharedResources.RealSafetyMonitor == null)
+                {
                     SharedResources.RealSafetyMonitor = new ASCOM.DriverAccess.SafetyMonitor(progId);
+                    realDriverProgId = progId;
+                }
                 realDriverExists = true;
             }
         }
